Plugins opened through `InvokeDll` always receive an empty parameter list, although the `OpenDll` handler has an argument for it. Someone who wants the same plugin to open differently for different nodes therefore has no way to say so in configuration.

Let a `Plugin` entry in Plugins.xml carry optional `Param` child elements, each with a `value` attribute, and hand those values to the handler in file order. If several entries share a filename, use the one whose `name` is the opening node, otherwise the first. Entries without `Param` elements must behave as they do today.

The `OpenDll` handler already receives a `List<string>`, but nothing ever puts a value into it. The documentation on the static field `listParam` says so directly: `GetClassName` and `InvokeDll` both reset it to a new empty list, and that same instance goes to `OpenDll`, so the plugin receives an empty list. The channel for startup parameters therefore exists, and only a source for the values is missing.

Plugins.xml is the natural source. The file already describes each plugin through the `name`, `filename` and `className` attributes, and both lookups read it from `Application.StartupPath`. Optional `Param` children on a `Plugin` element keep a plugin's parameters beside its other settings. They also leave existing entries valid, because an entry without such children simply produces an empty list.

The other candidate in this class is `SetupDllParams`, which fills a dictionary from `Consts`. I do not want to extend it, because it serves a different channel: its keys are fixed in code for particular plugin names. An installation-specific value does not belong there, and adding a branch for every new plugin would still require a rebuild.

The static field gets in the way of this feature. `InvokeDll` assigns it first and then calls `GetClassName`, which replaces it with another empty list. If I filled the field before that call, the values would be lost. If I filled it afterwards, any later `GetClassName` call made before the handler runs, for instance from code that a plugin executes while loading, would still replace it. That is harmless while the list is always empty, but it becomes a real defect once the list has content.

So I make `listParam` a local variable in `InvokeDll` and drop the field together with both resets. The field is private, so no other class can depend on it. The local keeps the same name, so the argument passed to the handler reads as before. `GetClassName` then becomes a pure lookup with no side effect on a plugin that is being opened.

The values are read by a new private method, `GetPluginParams`, which takes `pluginName` and `dName`. I call it after validation and just before the plugin object is created. If reading the configuration throws at that point, the exception reaches the existing handling in `InvokeDll`, which according to its comment logs the exception and returns false. The plugin is then not loaded at all, which is better than loading it and failing before the handler is called.

Choosing the right entry needs some care, because `GetClassName` matches on `filename` alone and the filename need not be unique. Two nodes can map to the same plugin file under different `name` attributes, and that is exactly the case where different parameters are useful. `GetPluginParams` therefore considers only entries whose `filename` matches. Among those it prefers the entry whose `name` equals `dName`, and otherwise it keeps the first one. Both comparisons lowercase their operands, as the present lookups do.

Take an entry with `name="price"` and `filename="Price"` that holds one `Param` with the value `readonly`, followed by an entry with `name="goodsprice"`, the same filename and the values `goods` and `2`. Today `InvokeDll("Price", "goodsprice")` ends with an empty list whatever the file contains. With the new lines the list is `goods`, `2`. If `dName` is `other`, no `name` matches, so the first entry applies and the list is `readonly`.

The fallback to the first entry is deliberate. I cannot assume that `dName` always equals a `name` attribute, and whether callers pass exactly that value still has to be checked. Taking the first filename match agrees with how `GetClassName` picks the class, so a plugin with a single entry gets its parameters under any node name. A null or empty `dName` skips the name comparison and uses the same fallback, so an entry without a `name` attribute is never treated as an exact match.

A `Param` without a `value` attribute contributes an empty string and is not skipped. The handler receives a plain list, so a plugin can only recognise a parameter by its position. If I dropped an incomplete element, every later value would move forward by one, and a typing mistake in one line would silently change the meaning of the others.

A third reader of Plugins.xml would mean a third copy of the code that builds the path, checks that the file exists, loads the document and selects `//Plugin`. I move that code into `LoadPluginNodes` and let `GetDllName` and `GetClassName` use it as well. A small helper, `GetPluginAttribute`, replaces the repeated conditional that turns a missing attribute into an empty string. The three lookups then cannot drift apart in where they look or how they treat missing attributes.

The results of the two existing lookups stay the same. When Plugins.xml is missing, they now loop over an empty list and do not return early, and `filename` is still the empty string at that point. A malformed file still throws inside the `try` of each method, because the helper is called there. The values compared are also the same: the name or filename in lowercase, and the other attribute as written.

There is one thing to verify outside this class. The code assigned to `OpenDll` has only ever been given an empty list by `InvokeDll`, so it probably either forwards the list to the plugin or ignores it. If it ignores the list, configured values have no effect until the handler uses them. In neither case does an installation without `Param` elements see a difference, since it still gets a fresh empty list on every call.

Tests should pin down the selection and the order of values. One should cover an entry without `Param` children and expect an empty, non-null list. Another should use two entries with the same filename and check both the exact `name` match and the fallback, including a null `dName`. A third should place a `Param` without `value` between two complete ones and expect three items with an empty string in the middle. Finally, `GetDllName` and `GetClassName` should be checked with the file missing, with differing letter case and with absent attributes, because they now share the helpers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the bid file builder. Plugins are found in Plugins.xml under the startup
- * folder, loaded on the main form's thread and passed to the OpenDll handler. SetupDllParams fills
+ * folder, loaded on the main form's thread and passed to the OpenDll handler together with the
+ * Param values configured in their Plugins.xml entry. SetupDllParams fills
  * a plugin's parameter dictionary from Consts, chosen by the plugin name. The respItems XML in the
  * bid edit folder is rewritten when file ids change and again when chapter page numbers are mapped
  * onto the merged PDF. Several members read the shared BidFileIndexHelper lists, so these must be
@@ -55,24 +56,16 @@
         public static TransferMessageHandle transferMessage;
 
         /// <summary>
-        /// Shared parameter list that GetClassName and InvokeDll both reset to a new empty list.
-        /// The same instance is handed to OpenDll, so the plugin receives an empty list.
-        /// </summary>
-        private static List<string> listParam;
-
-        /// <summary>
         /// 调用插件
         /// </summary>
         internal static bool InvokeDll(string pluginName, string dName)
         {
             // The class is looked up first, then the file is checked as a .dll and then as an .exe
-            // in the startup folder, then the plugin is validated and finally loaded. Each failing
-            // check logs a message and returns false, and any exception is logged and also returns
-            // false.
+            // in the startup folder, then the plugin is validated, its configured parameters are
+            // read and it is finally loaded. Each failing check logs a message and returns false,
+            // and any exception is logged and also returns false.
             try
             {
-                listParam = new List<string>();
-
                 // The lookup matches pluginName against the filename attribute in Plugins.xml. It
                 // yields an empty string when no entry matches.
                 var className = GetClassName(pluginName);
@@ -99,6 +92,11 @@
                     LogHelper.WriteLog(string.Format("{0}插件不可用！", fileName));
                     return false;
                 }
+                // The parameters are read before loading, so a configuration that cannot be read
+                // stops the call while the plugin is still unloaded. The list is local to this
+                // call and is empty when the entry has no Param elements.
+                List<string> listParam = GetPluginParams(pluginName, dName);
+
                 object obj = null;
                 
                 // Loading is marshalled onto the main form's thread so that any controls the
@@ -139,17 +137,10 @@
             string filename = "";
             try
             {
-                XmlDocument document = new XmlDocument();
-                string myFilePath = Path.Combine(Application.StartupPath, "Plugins.xml");
-                if (!File.Exists(myFilePath))
-                { return filename; }
-                document.Load(myFilePath);
-                var listmeta = document.SelectNodes("//Plugin");
-
-                foreach (XmlNode rParam in listmeta)
-                {
-                    string pname = rParam.Attributes["name"] != null ? rParam.Attributes["name"].Value.ToLower() : string.Empty;
-                    string fileName = rParam.Attributes["filename"] != null ? rParam.Attributes["filename"].Value : string.Empty;
+                foreach (XmlNode rParam in LoadPluginNodes())
+                {
+                    string pname = GetPluginAttribute(rParam, "name").ToLower();
+                    string fileName = GetPluginAttribute(rParam, "filename");
                     // Matching ignores case because both sides are lowercased. The first match
                     // wins, and pName receives the lowercased name attribute. An entry with no
                     // name attribute becomes "" and can never match.
@@ -173,24 +164,13 @@
         /// <param name="name">插件的名称</param>
         internal static string GetClassName(string name)
         {
-            // This also resets the shared listParam, even when the method is called outside
-            // InvokeDll.
-            listParam = new List<string>();
-
             string filename = "";
             try
             {
-                XmlDocument document = new XmlDocument();
-                string myFilePath = Path.Combine(Application.StartupPath, "Plugins.xml");
-                if (!File.Exists(myFilePath))
-                { return filename; }
-                document.Load(myFilePath);
-                var listmeta = document.SelectNodes("//Plugin");
-
-                foreach (XmlNode rParam in listmeta)
-                {
-                    string pname = rParam.Attributes["filename"] != null ? rParam.Attributes["filename"].Value.ToLower() : string.Empty;
-                    string className = rParam.Attributes["className"] != null ? rParam.Attributes["className"].Value : string.Empty;
+                foreach (XmlNode rParam in LoadPluginNodes())
+                {
+                    string pname = GetPluginAttribute(rParam, "filename").ToLower();
+                    string className = GetPluginAttribute(rParam, "className");
 
                     // This matches on the filename attribute, not on name as GetDllName does. For
                     // example, an entry with filename="Price" returns its className for "price".
@@ -205,6 +185,77 @@
             {
             }
             return filename;
+        }
+
+        /// <summary>
+        /// 获取插件在Plugins.xml中配置的启动参数
+        /// </summary>
+        /// <param name="pluginName">插件的文件名称（不含扩展名）</param>
+        /// <param name="dName">打开插件的节点名称</param>
+        private static List<string> GetPluginParams(string pluginName, string dName)
+        {
+            // Several entries may share one filename. The entry whose name is dName is preferred,
+            // and without such an entry the first filename match is used, which is also the entry
+            // that GetClassName takes the class from.
+            XmlNode matchedNode = null;
+            foreach (XmlNode pluginNode in LoadPluginNodes())
+            {
+                string fileName = GetPluginAttribute(pluginNode, "filename").ToLower();
+                if (string.IsNullOrEmpty(fileName) || fileName != pluginName.ToLower())
+                    continue;
+
+                if (!string.IsNullOrEmpty(dName)
+                    && GetPluginAttribute(pluginNode, "name").ToLower() == dName.ToLower())
+                {
+                    matchedNode = pluginNode;
+                    break;
+                }
+
+                if (matchedNode == null)
+                    matchedNode = pluginNode;
+            }
+
+            List<string> pluginParams = new List<string>();
+            if (matchedNode == null)
+                return pluginParams;
+
+            // For example, <Param value="a"/><Param value="b"/> gives "a", "b". A Param without a
+            // value attribute is kept as "" so that the later values do not change position.
+            foreach (XmlNode paramNode in matchedNode.SelectNodes("Param"))
+            {
+                pluginParams.Add(GetPluginAttribute(paramNode, "value"));
+            }
+            return pluginParams;
+        }
+
+        /// <summary>
+        /// 读取Plugins.xml中的所有插件节点
+        /// </summary>
+        private static List<XmlNode> LoadPluginNodes()
+        {
+            // A missing file gives an empty list. A file that cannot be parsed throws, and the
+            // caller decides what to do about it.
+            List<XmlNode> pluginNodes = new List<XmlNode>();
+            string myFilePath = Path.Combine(Application.StartupPath, "Plugins.xml");
+            if (!File.Exists(myFilePath))
+                return pluginNodes;
+
+            XmlDocument document = new XmlDocument();
+            document.Load(myFilePath);
+            foreach (XmlNode pluginNode in document.SelectNodes("//Plugin"))
+            {
+                pluginNodes.Add(pluginNode);
+            }
+            return pluginNodes;
+        }
+
+        /// <summary>
+        /// 获取节点的属性值，属性不存在时返回空字符串
+        /// </summary>
+        private static string GetPluginAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : string.Empty;
         }
 
         /// <summary>
